The list of extra outfits a lobby box may give is meant to match the hero's sex, but it is built only when a slot receives a different box. If the hero changes afterwards, or is not yet known when the box arrives, the slot keeps offering the wrong outfits for as long as the box sits there. Every slot's extra outfits should fit the current hero after any slot push, including slots the push leaves out. Code that switches the hero between pushes should be able to call `RefreshRateItems()` on the manager, with the main window told to redraw when the lists were rebuilt.

The content lists of a slot have two different dependencies, and the present code treats them as one. `UpdateBoxList` calls `FillContentLists` only when `boxModelInfo` is null or its `ID` differs from the pushed `boxId`. That is a good condition for the gold range and the outfit counts, which come from the box configuration alone. It is not enough for the chance list, because that half also looks up a `RoleModelInfo` through `HeroProperty` and `CreateRoleManager`, and its comment says it holds the extra outfits of the hero's sex.

So the chance list is a snapshot of the hero at the moment the box arrived. Nothing compares that snapshot with the hero later on. Later pushes for the same slot carry the same box id, the condition is false, and the list stays as it was, however many pushes follow.

There are two ways to get a wrong list. The plain one is a hero switched to the other sex while a box is waiting. The quieter one is a push that arrives before the hero's model can be resolved, so that the lookup gives null. As far as I can tell the outfit loop then probably skips the sex filter and lists outfits for both sexes; that is worth checking against the loop, but in either case the list was not built for the hero who ends up looking at it.

Take a box with `extraChance` 10 and `etraItem` "6,101|6,202", where outfit 101 is for sex 1 and outfit 202 for sex 2. It arrives while the hero has sex 1, and the chance list holds 101. The hero then changes to sex 2 and the server pushes the same slot with the same box id. Today the id comparison finds no difference, so the list still holds 101. With the new behaviour the push first notices that the lists were filled for sex 1, fills them again, and the slot holds 202.

The second example is a partial push. Suppose slots 1 and 2 both hold such a box, the hero changes sex, and a push names only slot 1. Repairing just the slots in the loop would leave slot 2 with the old outfits. That is why the check runs over `boxPosList` and not over `infos`: for this push both slots end up with 202, although slot 2 is not mentioned in it.

I split the filling along its dependencies. `FillSureList` handles gold and the counts per quality and still runs only when the box changes. `FillRateList` handles the extra outfits and runs when the box changes or when the hero's sex does. The counting of type 6 entries becomes `CountFashionByQuality`, so the sure list reads as one step after another and the parsing loop keeps its logic as it stands.

The simplest alternative is to call the whole of `FillContentLists` for every slot on every push. That would be correct after a push, but it would parse the configuration strings and rebuild both lists each time, including on pushes that only move a state or a time. It would also leave no way to tell whether anything changed, which I need for the refresh between pushes.

To detect a change I remember the `RoleModelInfo` the chance lists were last filled for, in `rateListRole`, and compare `sex` with the current hero's. Comparing the object or the role id would rebuild the lists for a switch between two heroes of the same sex, where the result is the same by the list's own rule. One remembered value for all slots is enough: every push checks the known slots before it fills any new box, so the lists do not drift apart within a push.

Null needs some care. If the hero cannot be resolved during a check, I leave the lists alone, since replacing a list that fits a known hero with one for nobody would be a step backwards. If a new box is filled while the hero is unknown, `rateListRole` becomes null, and the next check that finds a hero rebuilds every chance list. That may redo a slot that was already right, but it cannot miss one that was wrong.

Order matters inside `UpdateBoxList`. `BoxPosInfo` picks up the `OnBoxStateChanged` and `OnBoxLeftTimeChanged` handlers, probably from its setters, so a window may redraw while the loop is still running. I therefore check the hero before the loop and keep both fills ahead of the `boxState` and `leftTime` assignments. A handler that runs early then sees lists that already fit the hero. The final notification stays after the sort, once per push.

A push may not follow a hero switch for some time, so the manager also needs an entry point the switching code can use. `RefreshRateItems` does the same check and raises `OnBoxListInfoChanged` with null only if the lists were rebuilt. The main window already hangs `RefreshBoxPanel` on that event, so it needs no new subscription. Where the hero switch happens is outside this class, and the call there still has to be added by whoever owns that code; without it, the lists catch up at the next push.

I want the hero lookup to stay as lazy as it is now. Today it happens only for a box whose `extraChance` is above zero. `HasRateItems` keeps that rule both for filling a single slot and for the check over all slots, so a lobby with no such box never asks for the hero. With at least one such box there is now a lookup on every push, which should be cheap next to handling the message. The comment on `OnBoxListInfoChanged` speaks only of pushes, so it has to mention the second occasion as well.

A test should fill a slot for a hero of one sex, change the hero, push the same box id again, and expect only outfits of the new sex. A second case should hold two slots and push just one, expecting both to follow. A third should start with an unresolvable hero and expect the list to settle once the hero is known. In each of them the sure list should come out unchanged, with the same gold range and the same counts.

For `RefreshRateItems` the cases are whether it notifies. After a change of sex, with a box that has extra outfits, `OnBoxListInfoChanged` should fire once with null. Calling it again straight away should fire nothing, and neither should a switch between heroes of the same sex or a lobby whose boxes all have `extraChance` 0. An empty slot, whose `boxModelInfo` is null, should pass through both fills with empty lists and no exception.

@@ -26,9 +26,16 @@
     public Action<BoxPosInfo> OnBoxStateChanged;
     public Action<BoxPosInfo> OnBoxLeftTimeChanged;
     /// <summary>
-    /// Raised with null after a push changed the slots.
+    /// Raised with null after a push of the slots, and after RefreshRateItems filled the chance
+    /// lists again.
     /// </summary>
     public Action<BoxPosInfo> OnBoxListInfoChanged;
+
+    /// <summary>
+    /// The hero model the chance lists were last filled for, null if it was not known then. Only
+    /// its sex decides which outfits are listed.
+    /// </summary>
+    private RoleModelInfo rateListRole;
 
     /// <summary>
     /// Rewarded ads watched today (RoleInfo.todayWatchAdTimes).
@@ -64,10 +71,12 @@
 
     /// <summary>
     /// Takes the slots of a push: a known slot is updated, a new one added, and the list kept in
-    /// slot order.
+    /// slot order. The chance lists of all known slots are brought in line with the hero first,
+    /// as the push may leave some slots out.
     /// </summary>
     public void UpdateBoxList(List<InnerMessage.ToolBoxInfo> infos)
     {
+        UpdateRateLists();
         foreach (InnerMessage.ToolBoxInfo info in infos)
         {
             BoxPosInfo box = boxPosList.Find(p => p.guid == info.id);
@@ -83,12 +92,30 @@
             if (box.boxModelInfo == null || box.boxModelInfo.ID != info.boxId)
             {
                 box.boxModelInfo = info.boxId == 0 ? null : Singleton<PBConfigReader>.Instance().GetToolBoxConfigDataById(info.boxId);
-                FillContentLists(box);
+                FillSureList(box);
+                FillRateList(box);
             }
             box.boxState = (BoxState)info.state;
             box.leftTime = GetLeftTime(box);
         }
         boxPosList.Sort((a, b) => a.index.CompareTo(b.index));
+        RaiseBoxListInfoChanged();
+    }
+
+    /// <summary>
+    /// Brings the chance lists in line with the hero without waiting for the next push. To be
+    /// called after the hero changed; does nothing while the lists already fit.
+    /// </summary>
+    public void RefreshRateItems()
+    {
+        if (UpdateRateLists())
+        {
+            RaiseBoxListInfoChanged();
+        }
+    }
+
+    private void RaiseBoxListInfoChanged()
+    {
         if (OnBoxListInfoChanged != null)
         {
             OnBoxListInfoChanged(null);
@@ -117,14 +144,12 @@
     }
 
     /// <summary>
-    /// The sure list holds the gold range and, per quality, the number of outfits of type 6 entries
-    /// ("|"-separated itemtype, itemquality, itembag); the chance list holds the extra outfits
-    /// ("type,id|..." in etraItem) of the hero's sex.
-    /// </summary>
-    private void FillContentLists(BoxPosInfo box)
+    /// The sure list holds the gold range and, per quality, the number of outfits. It depends on
+    /// the box alone.
+    /// </summary>
+    private void FillSureList(BoxPosInfo box)
     {
         box.canGetItemList.Clear();
-        box.canGetRateItemList.Clear();
         config.ToolBoxConfig cfg = box.boxModelInfo;
         if (cfg == null)
         {
@@ -137,6 +162,23 @@
         gold.rewardType = OpenBoxRewardType.gold;
         box.canGetItemList.Add(gold);
 
+        foreach (KeyValuePair<int, int> kv in CountFashionByQuality(cfg))
+        {
+            BoxGetItemInfo fashion = new BoxGetItemInfo();
+            fashion.iconPath = "Shop2/allFashionIcon";
+            fashion.num = "x" + kv.Value;
+            fashion.quality = (FashionQualityType)kv.Key;
+            fashion.rewardType = OpenBoxRewardType.fashion;
+            box.canGetItemList.Add(fashion);
+        }
+    }
+
+    /// <summary>
+    /// The number of outfits per quality, summed over the type 6 entries ("|"-separated itemtype,
+    /// itemquality, itembag).
+    /// </summary>
+    private static SortedDictionary<int, int> CountFashionByQuality(config.ToolBoxConfig cfg)
+    {
         string[] itemType = Split(cfg.itemtype, '|');
         string[] itemQuality = Split(cfg.itemquality, '|');
         string[] itemBag = Split(cfg.itembag, '|');
@@ -155,21 +197,56 @@
                 countByQuality[quality] = sum + bag;
             }
         }
-        foreach (KeyValuePair<int, int> kv in countByQuality)
-        {
-            BoxGetItemInfo fashion = new BoxGetItemInfo();
-            fashion.iconPath = "Shop2/allFashionIcon";
-            fashion.num = "x" + kv.Value;
-            fashion.quality = (FashionQualityType)kv.Key;
-            fashion.rewardType = OpenBoxRewardType.fashion;
-            box.canGetItemList.Add(fashion);
-        }
-
-        if (cfg.extraChance <= 0)
+        return countByQuality;
+    }
+
+    private static bool HasRateItems(BoxPosInfo box)
+    {
+        return box.boxModelInfo != null && box.boxModelInfo.extraChance > 0;
+    }
+
+    private static RoleModelInfo GetHeroRole()
+    {
+        return CreateRoleManager.Instance.GetRoleModelInfoById(HeroProperty.Instance.GetPropertyValue(PropertyType.roleId));
+    }
+
+    /// <summary>
+    /// Fills the chance lists of all slots again if they were filled for a hero of the other sex
+    /// or before the hero was known. Returns whether it did; an unknown hero leaves them as they are.
+    /// </summary>
+    private bool UpdateRateLists()
+    {
+        List<BoxPosInfo> boxes = boxPosList.FindAll(HasRateItems);
+        if (boxes.Count == 0)
+        {
+            return false;
+        }
+        RoleModelInfo role = GetHeroRole();
+        if (role == null || (rateListRole != null && rateListRole.sex == role.sex))
+        {
+            return false;
+        }
+        foreach (BoxPosInfo box in boxes)
+        {
+            FillRateList(box);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The chance list holds the extra outfits ("type,id|..." in etraItem) of the hero's sex. It
+    /// depends on the box and on the hero.
+    /// </summary>
+    private void FillRateList(BoxPosInfo box)
+    {
+        box.canGetRateItemList.Clear();
+        if (!HasRateItems(box))
         {
             return;
         }
-        RoleModelInfo role = CreateRoleManager.Instance.GetRoleModelInfoById(HeroProperty.Instance.GetPropertyValue(PropertyType.roleId));
+        config.ToolBoxConfig cfg = box.boxModelInfo;
+        RoleModelInfo role = GetHeroRole();
+        rateListRole = role;
         foreach (string extra in Split(cfg.etraItem, '|'))
         {
             string[] pair = extra.Split(',');
